The Utils and batch-lock tests cover only the happy middle of each helper. The region-calls check is never tried with every CEL file already present, or with a calls file holding only its header. The gender theory always passes 2 for both minimums and checks only the unknown count, so the male and female tallies are never checked. The lock test never looks at what the lock file holds, never starts from a folder with no lock, and never re-locks a folder whose stale lock points at a dead process. Widen these tests so each of those behaviours is pinned down.

The file has three tests. The first writes a calls file with three data rows and passes three CEL paths to `Utils.FixedCnRegionCallsFileCheck`. It shows that matching goes by file name alone and ignores case, so only `/x/C.CEL` comes back. The second is a theory over comma-separated gender lists. It always calls `Utils.ReferenceModelGenderCheck(reference, out var info, 2, 2)`, then checks that the three tallies add up to the number of values and that `info.Unknown` equals the number of empty values. The third locks the temp folder, checks that the lock counts as this process's own, then writes a live `sleep` PID into `batch.lock` and checks that the lock is seen as held by that process until the process is killed.

Each test leaves a case open that a maintainer is likely to break without noticing. The region-calls test always expects exactly one missing file. A bug that returned everything, or nothing, whenever rows existed would still have to get that single mixed case right, but two plain boundaries are never checked: every CEL file matched, and no data rows at all. I want one fact where every path has a row, including a row with a folder prefix and a different case, and `Assert.Empty` on the result. I want a second fact where the calls file is only the header line, so both paths must come back. The helper returns a sequence that the current test compares with `Assert.Equal` against an array. Its order for several misses is not something I want to depend on, so I sort it with `StringComparer.Ordinal` before comparing.

The gender theory has two weaknesses. First, the minimums are the literal 2 in every row, so nothing shows that the minimum actually drives the result rather than being ignored in favour of some built-in value. Second, the counts asserted are the total and the unknown count. A parser that swapped males and females, or put everything known under one heading, would still pass. The inputs mix cases, as in "male,Female,female,MALE", and the comment says that counts as two of each. So I can derive the expected male and female tallies with case-insensitive comparisons against "male" and "female" and assert them directly.

For the minimum I add an `int minimum` parameter to the theory and pass it for both arguments of `ReferenceModelGenderCheck`. I do not know for certain which argument is the male minimum and which the female one. Passing the same value twice keeps every row independent of that order, so the theory cannot be wrong about it. The existing three rows get 2, so they test exactly what they test today. The new rows are "male,female" at 1, expected true, and the same pair at 2, expected false. The pair flips only because of the minimum. I also add "female,male,female,male,female" at 2, expected true, which shows that surplus on one side does not hurt once both sides reach the minimum.

Take "male,female" as an example. Under the present theory it cannot be expressed, since the minimum is fixed. Under the new one, at minimum 1 the tallies are one male, one female and zero unknown, and the check must return true. At minimum 2 the tallies are the same and the check must return false. For the existing row "male,female,female,male," the split gives five values: two males, two females and one empty string. The new male and female assertions expect 2 and 2, and the unknown assertion still expects 1, as it does today.

The lock test writes `other.Id.ToString()` into `batch.lock` to fake another owner. That only simulates anything if `GlobalConfiguration.Lock` itself writes the PID as text in the same place. Right after locking, I read `batch.lock`, trim it to tolerate a trailing newline, and compare it with `Process.GetCurrentProcess().Id.ToString()`. If the stored format ever changed, the fake-owner half of the test would silently stop meaning anything, and this assertion catches that.

Two lock states are never exercised. One is a folder that has never been locked. I add a separate fact that first asserts `batch.lock` does not exist in the fresh per-test folder, then asserts that both `IsMyLock` and `IsFileLocked` report false. This probably relies on those methods treating a missing file as no lock rather than throwing, and that is exactly what the fact is meant to fix in place. The other state is the one the current test ends in: `batch.lock` holds a PID whose process has exited, and the folder already reads as unlocked. The natural next step for a batch runner is to take over such a stale lock. So after the final assertion I call `Lock` again and expect `IsMyLock` to be true and `IsFileLocked` to be false, just as for a fresh lock at the start of the test.

I considered making the other-process case portable instead, since `sleep` is not available everywhere. That changes how the test gets its foreign PID rather than what it checks, and it would mean guessing at a replacement command. It also does nothing for the gaps above, so I leave the `sleep` block alone.

None of this loosens an existing check. All the current assertions stay, and the three original theory rows keep their inputs and expectations with the minimum made explicit. The comment inside the theory currently says both minimums are 2. That is no longer true for every row, so I rewrite it to say that one minimum applies to both sexes and to describe the new rows alongside the old. Everything new uses only `System`, `System.IO`, `System.Linq`, `System.Diagnostics` and xunit, which the file already imports.

What the new cases pin down, in short: the region check returns an empty result when every file is covered and every file when only the header is there. The gender check follows its minimum arguments and counts males and females correctly regardless of case. The lock file stores this process's PID, an absent lock is neither locked nor mine, and a stale lock left by a dead process can be reclaimed with `Lock`.

@@ -45,19 +45,51 @@
             Assert.Equal(new[] { "/x/C.CEL" }, missing);
         }
 
+        [Fact]
+        public void RegionCallsCheckReturnsNothingWhenEveryCelFileHasRows()
+        {
+            // Folder prefixes and case differences on either side still count as a match.
+            var calls = WriteFile("calls.txt", "cel_files\tregion\tcall", "a.cel\tr1\t2", "/data/B.CEL\tr1\t1");
+            var missing = Utils.FixedCnRegionCallsFileCheck(calls, new[] { "/x/A.CEL", "/y/b.cel" }.ToHashSet());
+            Assert.Empty(missing);
+        }
+
+        [Fact]
+        public void RegionCallsCheckReturnsEveryCelFileWhenOnlyTheHeaderIsPresent()
+        {
+            var calls = WriteFile("calls.txt", "cel_files\tregion\tcall");
+            var cels = new[] { "/x/A.CEL", "/x/B.CEL" };
+            var missing = Utils.FixedCnRegionCallsFileCheck(calls, cels.ToHashSet());
+            Assert.Equal(cels, missing.OrderBy(c => c, StringComparer.Ordinal));
+        }
+
         [Theory]
-        [InlineData("male,Female,female,MALE", true)]
-        [InlineData("male,female,female,female", false)]
-        [InlineData("male,female,female,male,", false)]
-        public void GenderCheckNeedsMinimumsAndNoUnknown(string genders, bool expected)
+        [InlineData("male,Female,female,MALE", 2, true)]
+        [InlineData("male,female,female,female", 2, false)]
+        [InlineData("male,female,female,male,", 2, false)]
+        [InlineData("male,female", 1, true)]
+        [InlineData("male,female", 2, false)]
+        [InlineData("female,male,female,male,female", 2, true)]
+        public void GenderCheckNeedsMinimumsAndNoUnknown(string genders, int minimum, bool expected)
         {
             var values = genders.Split(',');
-            // With both minimums at 2, two of each passes, three females and one male fails, and a
-            // trailing empty value counts as unknown and fails although both minimums are met.
+            // The same minimum applies to males and females. At 2, two of each passes, three females and
+            // one male fails, a trailing empty value counts as unknown and fails although both minimums
+            // are met, and extra females above the minimum still pass. One of each passes at 1 but not at 2.
             var reference = WriteFile("ref.txt", new[] { "cel_files\tgender" }.Concat(values.Select((g, i) => $"S{i}.CEL\t{g}")).ToArray());
-            Assert.Equal(expected, Utils.ReferenceModelGenderCheck(reference, out var info, 2, 2));
+            Assert.Equal(expected, Utils.ReferenceModelGenderCheck(reference, out var info, minimum, minimum));
             Assert.Equal(values.Length, info.Males + info.Females + info.Unknown);
+            Assert.Equal(values.Count(v => v.Equals("male", StringComparison.OrdinalIgnoreCase)), info.Males);
+            Assert.Equal(values.Count(v => v.Equals("female", StringComparison.OrdinalIgnoreCase)), info.Females);
             Assert.Equal(values.Count(v => v.Length == 0), info.Unknown);
+        }
+
+        [Fact]
+        public void FolderWithoutBatchLockIsNeitherLockedNorMine()
+        {
+            Assert.False(File.Exists(Path.Combine(_folder, "batch.lock")));
+            Assert.False(GlobalConfiguration.IsMyLock(_folder));
+            Assert.False(GlobalConfiguration.IsFileLocked(_folder, out _));
         }
 
         [Fact]
@@ -65,6 +97,8 @@
         {
             GlobalConfiguration.Lock(_folder);
             Assert.True(GlobalConfiguration.IsMyLock(_folder));
+            // The lock file holds this process's PID, the same format the other-process case below writes.
+            Assert.Equal(Process.GetCurrentProcess().Id.ToString(), File.ReadAllText(Path.Combine(_folder, "batch.lock")).Trim());
             // The process's own lock is not reported as locked.
             Assert.False(GlobalConfiguration.IsFileLocked(_folder, out _));
 
@@ -88,6 +122,11 @@
                 }
             }
             Assert.False(GlobalConfiguration.IsFileLocked(_folder, out _));
+
+            // A lock left behind by a dead process can be taken over: locking again makes it this process's own.
+            GlobalConfiguration.Lock(_folder);
+            Assert.True(GlobalConfiguration.IsMyLock(_folder));
+            Assert.False(GlobalConfiguration.IsFileLocked(_folder, out _));
         }
     }
 }
